On the app detail page, several rows put two pieces of text into one grid cell. In the information rows (size, minimum version, languages, devices) and in the developer and phone rows, a long value is drawn over its caption. In the "what's new" section, the version record link fills the whole section: a long title runs under it, and a tap anywhere in the section, including on the change notes, opens the version record.

Caption and value should sit side by side, with a long value wrapping right-aligned in its own space. The link should only respond to taps on itself. The e-mail row should lay out the same way as the other rows.

The page builds its view tree in code, and most of the small helpers inside `InitializeComponent` are sound. The problem is a layout habit that shows up in several places: a `Grid` is created with no column definitions and two views are added to it. A Xamarin.Forms grid with no definitions has one star row and one star column, so every child is laid out over the full cell. The code then relies on `HorizontalOptions` to push one view to the right and trusts that the two will never meet. That holds only while the texts are short.

`InfoRow` is the clearest case. The caption from `GrayLabel(captionPath, ...)` keeps the default `Fill`. The value from `BlackLabel(valuePath, ...)` gets `HorizontalOptions = LayoutOptions.End`. Both go into the same cell of `new Grid { Margin = new Thickness(28, 16) }`. When the value is measured against the whole cell width and is short, it sits at the right edge and nothing goes wrong. When it is long, for example a `SupportLanguage` value listing many languages or a `SupportDevice` value listing several models, the label asks for the full cell width. `End` then means nothing, and the label wraps across the whole width, starting at the left edge, right on top of the caption text. Nothing in the row stops it. The grid has no second column to confine the value.

`ContactSection`, used for the developer and phone rows, has the same flaw in a slightly different form. Its grid also has no definitions. The caption is added first, then a horizontal `StackLayout` with `HorizontalOptions = LayoutOptions.End` holds the value label and the icon. A long developer name pushes the stack across the caption in the same way. The helper also contains a telling line: `Grid.SetColumn(icon, 1)` is called on an icon whose parent is a `StackLayout`, where the attached column property has no effect. The author clearly meant the value and icon to sit in separate columns, but that grid was never built. I want to keep that line and give it the parent it was written for.

The e-mail row shows the intended shape. It is the one row that builds its own grid with an `Auto` column for the caption and a `Star` column for the value. So it does not overlap, and I am not fixing an overlap there. Its value label, though, only has `HorizontalOptions = LayoutOptions.End` and no end text alignment. A wrapped long address is pushed right but its lines are left-aligned inside the label. Once the other rows share one layout, the e-mail row should use the same one. Otherwise there are three slightly different caption/value rows on one page.

The "what's new" block has a second, more visible consequence. `versionRecord` is a `BoundLabel` with default `Fill` options on both axes, placed in `newFunctionGrid` next to `newFunctionStack`. Because it is added last, it is on top, and because it fills, its bounds cover the whole grid except its own margin of 10 at the top and 28 at the right. `AddTap(versionRecord, "VersionRecordCommand")` is attached to those bounds. So a tap on the `NewFunction` text or on `UpdateTime` triggers the version record command. Separately, a long `NewFunctionMessage` title wraps under the link text, since only `HorizontalTextAlignment = TextAlignment.End` keeps the link visually at the right.

For the caption/value rows I will add two small local helpers next to the others. `ValueLabel(path)` builds the black medium label with `End` options, `HorizontalTextAlignment = TextAlignment.End` and word wrapping, so wrapped lines line up at the right edge. `CaptionValueGrid(caption, value)` builds the grid with the existing `Thickness(28, 16)` margin, an `Auto` column for the caption and a `Star` column for the value, and assigns the columns. This copies what the e-mail row already does. I also set `ColumnSpacing = 12` so a wrapped value never touches the caption.

`InfoRow` then becomes a single call. In `ContactSection`, the horizontal stack becomes a small grid with a `Star` column for the value and an `Auto` column for the icon, and that grid goes into the value column of `CaptionValueGrid`. With that parent, the existing `Grid.SetColumn(icon, 1)` finally means what it says. The e-mail row switches to the same two helpers, while its caption stays a literal "E-Mail" label.

I considered keeping the horizontal `StackLayout` inside `ContactSection`. In Xamarin.Forms a horizontal stack measures its children without a width limit and only squeezes them afterwards. So a long label there can end up with a single-line height and get clipped instead of wrapping. A grid with a star column hands the label a real width constraint, which is what makes wrapping work. I also considered fixing the overlap by setting fixed widths or `MaxLines` on the values. That would hide text rather than lay it out, and it would tie the layout to one screen width.

For the "what's new" block, the cleanest fix is to drop `newFunctionGrid` entirely. The first child of `newFunctionStack` becomes a header grid: the title in a `Star` column, the link in an `Auto` column with `VerticalOptions = LayoutOptions.Start`. The link's bounds are then only its own text, so taps on the change notes no longer reach `VersionRecordCommand`, and a long title wraps before the link. The position does not move. The old link sat 10 from the top and 28 from the right of `newFunctionGrid`, and the stack's `Thickness(28, 10)` margin puts the header at exactly that offset. So the link's own margin can go.

To make the change concrete, take an information row whose caption is "Supported languages" and whose value is a string of a dozen comma-separated language names on a narrow phone. Today the value label is measured against the full row width, wraps to perhaps two lines spanning that whole width, and its first line is printed across "Supported languages". With the new layout, the caption keeps its natural width in the `Auto` column. The value gets the rest minus 12, wraps inside that narrower column, and every line is right-aligned. A short value such as a size of "12 MB" looks exactly as before: one line at the right edge.

A second example: a phone row where `IsPhoneVisible` is false. Today the hidden icon sits in a stack and takes no space. In the new value grid the hidden icon is left out of measurement, so the `Auto` column collapses and the number stays flush right as before. When the icon is visible, it keeps its 20×20 size and 10 left margin in the second column, and its tap still goes to `PhoneCommand` or `TalkCommand`.

The fields the view model depends on keep their roles. `AppDetailViewModel` is constructed with `slPhoto`, `line` and `slComment`, and none of those are touched. Every binding path stays the same, so the view model needs no change. The overlays are still added last over all three rows. The visible differences are the intended ones: values no longer cover captions, wrapped values, including the e-mail address, are right-aligned, caption and value are 12 apart instead of the default grid spacing, and the version record link reacts only to taps on its own text.

A UI test should cover a long `SupportLanguage` or `Developer` value and check that the value label's bounds start to the right of the caption's bounds. It should also tap the `NewFunction` text and confirm that `VersionRecordCommand` does not run, while a tap on the link still runs it. A short-value row should keep the value at the row's right edge.

@@ -66,14 +66,32 @@
                 };
             }
 
+            Label ValueLabel(string path)
+            {
+                var label = BlackLabel(path, NamedSize.Medium);
+                label.HorizontalOptions = LayoutOptions.End;
+                label.HorizontalTextAlignment = TextAlignment.End;
+                label.LineBreakMode = LineBreakMode.WordWrap;
+                return label;
+            }
+
+            // Caption on the left at its natural width, value on the right in the remaining width,
+            // so a long value wraps inside its own column instead of drawing over the caption.
+            Grid CaptionValueGrid(View caption, View value)
+            {
+                var grid = new Grid { Margin = new Thickness(28, 16), ColumnSpacing = 12 };
+                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+                Grid.SetColumn(caption, 0);
+                Grid.SetColumn(value, 1);
+                grid.Children.Add(caption);
+                grid.Children.Add(value);
+                return grid;
+            }
+
             Grid InfoRow(string captionPath, string valuePath)
             {
-                var valueLabel = BlackLabel(valuePath, NamedSize.Medium);
-                valueLabel.HorizontalOptions = LayoutOptions.End;
-                var grid = new Grid { Margin = new Thickness(28, 16) };
-                grid.Children.Add(GrayLabel(captionPath, NamedSize.Medium));
-                grid.Children.Add(valueLabel);
-                return grid;
+                return CaptionValueGrid(GrayLabel(captionPath, NamedSize.Medium), ValueLabel(valuePath));
             }
 
             StackLayout PhotoItem(int index, Thickness margin)
@@ -108,16 +126,13 @@
                 section.SetBinding(VisualElement.IsVisibleProperty, visiblePath);
                 section.Children.Add(Separator(new Thickness(28, 0)));
 
-                var grid = new Grid { Margin = new Thickness(28, 16) };
-                grid.Children.Add(caption);
-
-                var valueStack = new StackLayout
-                {
-                    HorizontalOptions = LayoutOptions.End,
-                    Orientation = StackOrientation.Horizontal,
-                    Spacing = 0
-                };
-                valueStack.Children.Add(BlackLabel(valuePath, NamedSize.Medium));
+                var valueGrid = new Grid { HorizontalOptions = LayoutOptions.End, ColumnSpacing = 0 };
+                valueGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+                valueGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+                var value = ValueLabel(valuePath);
+                value.VerticalOptions = LayoutOptions.Center;
+                Grid.SetColumn(value, 0);
+                valueGrid.Children.Add(value);
 
                 var icon = new Image
                 {
@@ -130,10 +145,9 @@
                 Grid.SetColumn(icon, 1);
                 icon.SetBinding(VisualElement.IsVisibleProperty, iconVisiblePath);
                 AddTap(icon, commandPath);
-                valueStack.Children.Add(icon);
-
-                grid.Children.Add(valueStack);
-                section.Children.Add(grid);
+                valueGrid.Children.Add(icon);
+
+                section.Children.Add(CaptionValueGrid(caption, valueGrid));
                 return section;
             }
 
@@ -226,15 +240,29 @@
 
             content.Children.Add(Separator(new Thickness(0, 20, 0, 0)));
 
-            // What's new
-            var newFunctionGrid = new Grid();
+            // What's new: the title and the version record link share one row, each in its own column,
+            // so a long title wraps before the link and only the link itself reacts to taps.
             var newFunctionStack = new StackLayout
             {
                 Orientation = StackOrientation.Vertical,
                 Margin = new Thickness(28, 10),
                 Spacing = 0
             };
-            newFunctionStack.Children.Add(BlackLabel("NewFunctionMessage", NamedSize.Large));
+            var newFunctionHeader = new Grid { ColumnSpacing = 12 };
+            newFunctionHeader.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            newFunctionHeader.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            var newFunctionMessage = BlackLabel("NewFunctionMessage", NamedSize.Large);
+            Grid.SetColumn(newFunctionMessage, 0);
+            newFunctionHeader.Children.Add(newFunctionMessage);
+
+            var versionRecord = BoundLabel("VersionRecordMessage", NamedSize.Medium);
+            versionRecord.TextColor = linkColor;
+            versionRecord.HorizontalTextAlignment = TextAlignment.End;
+            versionRecord.VerticalOptions = LayoutOptions.Start;
+            Grid.SetColumn(versionRecord, 1);
+            AddTap(versionRecord, "VersionRecordCommand");
+            newFunctionHeader.Children.Add(versionRecord);
+            newFunctionStack.Children.Add(newFunctionHeader);
             var newFunction = BlackLabel("NewFunction", NamedSize.Medium);
             newFunction.Margin = new Thickness(0, 10, 0, 0);
             newFunctionStack.Children.Add(newFunction);
@@ -242,15 +270,7 @@
             updateTime.Margin = new Thickness(0, 8, 0, 0);
             updateTime.HorizontalOptions = LayoutOptions.End;
             newFunctionStack.Children.Add(updateTime);
-            newFunctionGrid.Children.Add(newFunctionStack);
-
-            var versionRecord = BoundLabel("VersionRecordMessage", NamedSize.Medium);
-            versionRecord.Margin = new Thickness(0, 10, 28, 0);
-            versionRecord.TextColor = linkColor;
-            versionRecord.HorizontalTextAlignment = TextAlignment.End;
-            AddTap(versionRecord, "VersionRecordCommand");
-            newFunctionGrid.Children.Add(versionRecord);
-            content.Children.Add(newFunctionGrid);
+            content.Children.Add(newFunctionStack);
 
             content.Children.Add(Separator(new Thickness(0)));
 
@@ -307,22 +327,13 @@
             var emailSection = new StackLayout { Orientation = StackOrientation.Vertical, Spacing = 0 };
             emailSection.SetBinding(VisualElement.IsVisibleProperty, "IsEMailVisible");
             emailSection.Children.Add(Separator(new Thickness(28, 0)));
-            var emailGrid = new Grid { Margin = new Thickness(28, 16) };
-            emailGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-            emailGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
             var emailCaption = new Label
             {
                 Text = "E-Mail",
                 TextColor = grayColor,
                 FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label))
             };
-            Grid.SetColumn(emailCaption, 0);
-            emailGrid.Children.Add(emailCaption);
-            var email = BlackLabel("EMail", NamedSize.Medium);
-            Grid.SetColumn(email, 1);
-            email.HorizontalOptions = LayoutOptions.End;
-            emailGrid.Children.Add(email);
-            emailSection.Children.Add(emailGrid);
+            emailSection.Children.Add(CaptionValueGrid(emailCaption, ValueLabel("EMail")));
             content.Children.Add(emailSection);
 
             // Phone
